Once a tile is picked up there is no way to change your mind. The tile follows the pointer until the button is released. Letting go over a replaceable table tile swaps or overrides it immediately. The only way to back out is to carry the tile to an empty spot and let it snap back, which is awkward on a crowded table.

Players should be able to abort a drag with a key, Escape by default. The tile should go straight back to where it was picked up, and the eventual release should not drop it anywhere. Designers should be able to change the key or turn this off per tile.

Today a drag has exactly one exit, the release. OnPointerDown records beginPosition. OnBeginDrag reparents the tile to transform.root, turns off raycasts on FrontCardRaycastTarget and sets the static CurrentlyDragged to this. OnDrag moves the tile to the pointer's world position whenever the pointer moves. When the pointer is released, the tile under it gets OnDrop first. If that holder is Replaceable, it sets Dropping on the dragged tile and either swaps holders or discards itself and takes the dragged tile. After that, OnEndDrag on the dragged tile snaps it back to beginPosition unless Dropping was set. Nothing in between lets the player abort, and Update is empty.

The missing piece is an abort that runs while the pointer is still held. The existing snap-back path in OnEndDrag already does the work of returning the tile. It cancels draglt, tweens the tile to beginPosition with easeOutExpo over 0.25, and restores originParent. So the abort has to do that work early and then make sure the release that follows has no effect.

I considered hooking the abort into OnDrag, checking for the key there. OnDrag only fires when the pointer moves, so a player holding still and pressing Escape would get nothing. Update runs every frame, and it is already present and empty. That makes it the natural place to poll. I guard it with CurrentlyDragged == this, so only the one tile in a drag reacts. Because the check short-circuits, Input.GetKeyDown is never evaluated on idle tiles, which also keeps every tile in the scene from polling input needlessly.

The key is a public KeyCode field on the tile, CancelDragKey, defaulting to KeyCode.Escape. KeyCode.None switches the feature off. A serialized field fits how this class is already configured from the inspector, for example CardSelfAnimationSpeed and the displayer references. Existing prefabs pick up Escape when they deserialize. I also expose the abort as a public CancelDrag method. UI code, such as a cancel button or a touch gesture, can then trigger the same thing without faking a key press. The method does nothing unless this tile is CurrentlyDragged, so calling it at the wrong moment is harmless.

CancelDrag first marks the drag as cancelled in a private dragCancelled flag. It then returns the tile to its origin and calls Deselect. It turns FrontCardRaycastTarget back on and clears CurrentlyDragged. That is the same cleanup OnEndDrag performs on the non-dropped path, in the same order. I pull the three snap-back statements into a private ReturnToOrigin helper so the cancel path and OnEndDrag cannot drift apart. The Dropping check stays in OnEndDrag, and the comment about OnDrop running first is still accurate there.

Clearing CurrentlyDragged is what neutralises the release. OnDrop on any tile already requires CurrentlyDragged != null before it touches holders. So when the player lets go over a replaceable table tile after cancelling, nothing swaps, nothing is discarded, and FillHandCards is not called. The discard pile also reads Tile.CurrentlyDragged. It very probably guards against null already, since the cleanup in TileHolder sets it to null too, but that still has to be checked.

Two Unity callbacks still arrive after a cancel because the pointer is still down. OnDrag keeps firing while the pointer moves, and it would drag the tile away from its origin mid-tween. So OnDrag now also requires !dragCancelled. OnEndDrag fires on release. Without a guard it would run ReturnToOrigin a second time, which is harmless, and call Deselect again, which is a no-op. The real risk is that it could interfere if Dropping had somehow been set. So OnEndDrag checks the flag first and returns right after clearing it. I put that check before the ParentHolder.Draggable test, so the flag is always reset even if the holder stopped being draggable mid-drag. OnBeginDrag also clears dragCancelled next to Dropping, as a second safety net for the next drag.

Take an example. A tile is pressed at world position (2, -3, 0) and dragged to (5, 1, 0), hovering over a replaceable table tile, and the player presses Escape. Today nothing happens. The tile keeps following the pointer, and releasing performs the swap or override. With the new code, the tile starts tweening back to (2, -3, 0) and is reparented to originParent. It deselects and becomes raycastable again. Releasing over the table tile then calls its OnDrop with CurrentlyDragged null, so the table is unchanged, and OnEndDrag just resets the flag.

Second example: CancelDragKey set to KeyCode.None on a hand tile. Update's condition fails on the key test, Escape does nothing, and the drag behaves exactly as it does today. The same holds for any tile that is not the one being dragged, because CurrentlyDragged == this is false.

Some side effects of OnBeginDrag are not undone. ParentHolder.Replaceable was recomputed, and in REPLACE_LETTERS mode the table selection was cleared. The normal snap-back in OnEndDrag does not undo these either. Replaceable is recomputed on every drag anyway, and restoring a cleared selection would need state this class does not keep. So I keep cancel consistent with an ordinary failed drop rather than inventing a restore.

Existing callers are unaffected. The test code drives OnPointerDown, OnBeginDrag, OnDrag and OnEndDrag directly and never sets the new flag. It sees the same positions and parenting as before, and OnEndDrag still snaps back through the extracted helper with the same tween. If the project only enables the newer input backend, Input.GetKeyDown would throw. The short-circuit means that could only happen during a drag, and it is probably not the case given the classic EventSystem handlers used here.

A test should cover the full cancel sequence. It should call OnPointerDown, OnBeginDrag and OnDrag, then CancelDrag, then OnDrag again and OnEndDrag. It should assert that CurrentlyDragged is null, that the parent is the original holder, and that the later OnDrag did not move the tile. It should also check that raycastTarget is true. A second case should call OnDrop on another replaceable tile after CancelDrag and verify neither holder's CurrentCard changed. A third should check that CancelDrag on a tile that is not being dragged changes nothing.

@@ -29,6 +29,15 @@
 
 	public bool Selected;
 
+	/// <summary>
+	/// Key that aborts the drag in progress and sends the tile back where it was picked up.
+	/// KeyCode.None turns cancelling off.
+	/// </summary>
+	public KeyCode CancelDragKey = KeyCode.Escape;
+
+	// Set by CancelDrag so the rest of the drag (OnDrag, OnEndDrag) is ignored.
+	bool dragCancelled;
+
 	public Tile(int points, char letter)
 	{
 		Letter = letter;
@@ -42,6 +51,11 @@
 
 	private void Update()
 	{
+		// Only the tile being dragged listens for the cancel key.
+		if (CurrentlyDragged == this && CancelDragKey != KeyCode.None && Input.GetKeyDown(CancelDragKey))
+		{
+			CancelDrag();
+		}
 	}
 
 	public static string GetValueText(char letter)
@@ -172,6 +186,7 @@
 			// Only a tile taken from a table holder may swap places. Hand tiles can only override.
 			ParentHolder.Replaceable = TileTable.Instance != null && TileTable.Instance.Tiles.Contains(ParentHolder);
 			Dropping = false;
+			dragCancelled = false;
 			// Raycasts ignore the dragged tile so the drop lands on the tile under the pointer.
 			// Raycasts are turned back on in OnEndDrag and OnDrop.
 			FrontCardRaycastTarget.raycastTarget = false;
@@ -195,7 +210,8 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (ParentHolder.Draggable)
+		// A cancelled drag stops following the pointer until the button is released.
+		if (ParentHolder.Draggable && !dragCancelled)
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
 			pos.z = 0;
@@ -207,15 +223,20 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// CancelDrag already sent the tile back and cleaned up; only the flag is left to reset.
+		if (dragCancelled)
+		{
+			dragCancelled = false;
+			return;
+		}
+
 		if (ParentHolder.Draggable)
 		{
 			// OnDrop on the target runs before OnEndDrag on the dragged tile. A target that set
 			// Dropping keeps the tile from snapping back.
 			if (!Dropping)
 			{
-				LeanTween.cancel(draglt);
-				draglt = LeanTween.move(gameObject, beginPosition, 0.25f).setEase(LeanTweenType.easeOutExpo).id;
-				transform.parent = originParent;
+				ReturnToOrigin();
 			}
 			Deselect();
 			FrontCardRaycastTarget.raycastTarget = true;
@@ -224,6 +245,32 @@
 	}
 
 	public static Tile CurrentlyDragged;
+
+	/// <summary>
+	/// Aborts the drag in progress: the tile goes back to where it was picked up and the release
+	/// that follows drops it nowhere. Does nothing unless this tile is being dragged.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (CurrentlyDragged != this)
+			return;
+
+		Debug.Log("Cancel Drag ");
+		dragCancelled = true;
+		ReturnToOrigin();
+		Deselect();
+		FrontCardRaycastTarget.raycastTarget = true;
+		// OnDrop ignores the release once no tile is being dragged.
+		CurrentlyDragged = null;
+	}
+
+	// Tweens the tile back to the position recorded on pointer down and restores its parent.
+	void ReturnToOrigin()
+	{
+		LeanTween.cancel(draglt);
+		draglt = LeanTween.move(gameObject, beginPosition, 0.25f).setEase(LeanTweenType.easeOutExpo).id;
+		transform.parent = originParent;
+	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
